The rules for where a conversion's files land are written out more than once. The collision check before a batch and the check that the log file does not overwrite an output each build the body, `_ccq.csv` and output sidecar paths on their own. The platform's file-name case rule is likewise spelled out separately in three places. If one copy changes and another does not, a clash can slip through and a file gets overwritten silently. Each rule should be stated once and shared. Planned names, refusals, messages and results must stay exactly as they are.

Two checks in this class protect files from being overwritten, and both depend on knowing every path a conversion will write. `PlanOutputNames` claims each path of each input in a dictionary and records a collision when a path is already taken. `LogOverlap` compares the log path with the same kind of list and returns "出力" on a match. Each builds that list for itself, from the output folder, the output name, the `_ccq.csv` suffix and `CrsSidecarIO.SidecarFileName`.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. The comment in `LogOverlap` says the paths are "rebuilt as PlanOutputNames builds them", which is a promise kept by hand. Suppose a third companion output appears, or the folder rule changes, and only one side is updated: the batch check and the log check then guard different sets of files. The failure would be quiet, because a missed path simply does not match anything.

The case rule has the same shape. `ExpandInputs` picks `StringComparer.Ordinal` on Linux and `StringComparer.OrdinalIgnoreCase` elsewhere, `PlanOutputNames` writes the same conditional again, and `CommonDirectory` writes it a third time with `StringComparison` values. These are one decision: whether two names that differ only in case are the same file. If deduplication and collision detection ever disagree on that, two inputs can be kept as distinct while their outputs are treated as one, or the reverse.

I want three small private members next to `CommonDirectory`. `FileNameComparer` answers the case question. `OutputFolderFor` answers which folder an input's output goes to, with the explicit output folder winning over the input's own. `OutputPathsFor` lists the body, then the `_ccq.csv`, then the sidecar. The folder needs its own member because the `Key` function, which finds clashing bodies, wants only the folder and the current name, not the whole list.

The one real difference between the two lists has to survive. `PlanOutputNames` adds the `_ccq.csv` path only when `needsCcq` is true, whereas `LogOverlap` adds it whatever the format. Unifying that would change answers: always claiming it in the plan could refuse batches that are accepted now, and making the log check conditional would accept log paths that are refused now. So the shared list takes `withCcq` as a parameter, and the log check passes `true` by name, which keeps the stricter choice readable at the call.

I considered having `PlanOutputNames` store the finished paths in each `Plan`, so that `LogOverlap` only reads them. That does not fit, because the convert command builds plans directly when it merges, without going through `PlanOutputNames`, and the check command builds plans with no output name at all. Both would need changes outside this piece of work. Deriving the paths from the input and the name works for every plan as it is built now.

For the case rule I choose a `StringComparer`, not a `StringComparison`, because the hash set, the grouping and the dictionary all take a comparer. `CommonDirectory` is the only place using the enum for this rule, and `cmp.Equals(parts[n], q[n])` with the ordinal or the ordinal-ignore-case comparer gives the same answer as `string.Equals` with the matching enum value. Inside `PlanOutputNames` and `CommonDirectory` I keep the short local `cmp`, so the surrounding lines read as before.

Take an input `/d/a/f.txt` with output name `f.csv`, no explicit output folder and no sidecar requested. The present lines in `LogOverlap` give `/d/a/f.csv` and `/d/a/f_ccq.csv`, so a log path of `/d/a/f_ccq.csv` returns "出力". With the shared list, `OutputFolderFor` yields `/d/a`, the list holds the same two paths in the same order, and the answer is again "出力". In the planning loop with `needsCcq` false, the same input claims only `/d/a/f.csv`, both now and afterwards.

For the case rule, take the folders `/d/A/x` and `/d/a/y`. On Linux the loop in `CommonDirectory` matches the empty segment and `d`, stops at `A` against `a`, and leaves a count of 2, so the common folder is `/d`. On a system that ignores case and uses the same separator, the third segment matches too, the count is 3, and the result is `/d/A`, because the segments come from the first folder. The comparer gives the same counts in both cases.

A few edges need care. The order of the paths matters, because the planning loop reports collisions in the order it meets them, so the list must stay body, `_ccq.csv`, sidecar. A plan whose `OutputName` is null, or a call with no output format, must still skip the output check; the combined condition tests both before any path is built. `SamePath` keeps deciding equality for the log check, and I do not swap it for the new comparer, since that could change which log paths are refused.

Apart from the new members, little else has to move. The local `ToDir` has no purpose once `Key` and the planning loop use the shared folder rule, so it goes, and the comment in `LogOverlap` about rebuilding paths needs new wording because it would become false. The code that finally writes the files probably works out its own destinations from the plan; whether it should use the same list still has to be checked, and I leave it out of this work.

A test should pin the answers, not the helpers. For the log check: a log path equal to the body, to the `_ccq.csv` and to the sidecar returns "出力", with the sidecar case only when `writeOutAcrs` is true, and a null format returns no output clash. For planning: a format that needs no `_ccq.csv` does not claim one. For the case rule: `a.csv` and `A.csv` stay two inputs on Linux and become one elsewhere, which means the expectation has to depend on the platform running the test.

@@ -34,7 +34,7 @@
         var files = new List<string>();
         // Deduplication follows the platform's file-name case rule: on Linux a.csv and A.csv stay
         // two inputs, elsewhere the second one is dropped.
-        var seen = new HashSet<string>(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(FileNameComparer);
         foreach (var pattern in patterns)
         {
             // Every pattern is checked before it is expanded, and each hit is checked again below.
@@ -243,11 +243,9 @@
         // Without an output format every plan gets a null name and no collision check runs.
         if (outFormat is not { } format) return (inputs.Select(i => new Plan(i, null)).ToList(), null);
         static string SrcExt(string i) => Path.GetExtension(i).TrimStart('.');
-        var cmp = OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        var cmp = FileNameComparer;
         var ext = GeoFileFormatInfo.FileExtension(format);
         var common = CommonDirectory(inputs);
-        // 入力のフォルダ（--out-dir があればそちら）。
-        string ToDir(string i) => Path.GetFullPath(outDir ?? Path.GetDirectoryName(i)!);
         // 入力のフォルダを共通先頭から相対にした名前の前置き。
         string Disambiguated(string input)
         {
@@ -264,7 +262,7 @@
         var names = inputs.Select(i => InputStem(i) + "." + ext).ToArray();
         // The key is the full output folder plus name, so inputs in different folders collide only
         // when --out-dir sends them to the same place.
-        string Key(int k) => Path.Combine(ToDir(inputs[k]), names[k]);
+        string Key(int k) => Path.Combine(OutputFolderFor(inputs[k], outDir), names[k]);
         // Every member of a clashing group is returned, not just the later ones, so all of them
         // get renamed in the next step.
         List<int> Colliding() => Enumerable.Range(0, inputs.Count)
@@ -312,11 +310,7 @@
         // the _ccq.csv or sidecar path of another; every path of every input is checked here.
         for (var k = 0; k < inputs.Count; k++)
         {
-            var slot = ToDir(inputs[k]);
-            var outputs = new List<string> { Path.Combine(slot, names[k]) };
-            if (needsCcq) outputs.Add(Path.Combine(slot, Path.GetFileNameWithoutExtension(names[k]) + "_ccq.csv"));
-            if (writeOutAcrs) outputs.Add(Path.Combine(slot, CrsSidecarIO.SidecarFileName(names[k])));
-            foreach (var output in outputs)
+            foreach (var output in OutputPathsFor(inputs[k], names[k], outDir, needsCcq, writeOutAcrs))
             {
                 if (claimed.TryGetValue(output, out var first))
                     collisions.Add($"{output}（{first} と {inputs[k]}）");
@@ -331,10 +325,35 @@
         return (inputs.Select((i, k) => new Plan(i, names[k])).ToList(), null);
     }
 
+    /// <summary>
+    /// The platform's file-name case rule: Linux tells a.csv and A.csv apart, other systems do not.
+    /// Input deduplication, the output collision check and the common-folder search all use it.
+    /// </summary>
+    private static StringComparer FileNameComparer =>
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>出力を置くフォルダ。<c>--out-dir</c> があればそちら、なければ入力と同じフォルダ。</summary>
+    private static string OutputFolderFor(string input, string outDir) =>
+        Path.GetFullPath(outDir ?? Path.GetDirectoryName(input)!);
+
+    /// <summary>
+    /// 1 つの入力に対する出力のパス。本体・<c>_ccq.csv</c>・出力用の補足ファイルの順に並べる。
+    /// </summary>
+    private static List<string> OutputPathsFor(string input, string outputName, string outDir, bool withCcq, bool withAcrs)
+    {
+        // PlanOutputNames and LogOverlap both take their paths from here, so a new kind of output
+        // file added to this list is covered by both checks.
+        var folder = OutputFolderFor(input, outDir);
+        var outputs = new List<string> { Path.Combine(folder, outputName) };
+        if (withCcq) outputs.Add(Path.Combine(folder, Path.GetFileNameWithoutExtension(outputName) + "_ccq.csv"));
+        if (withAcrs) outputs.Add(Path.Combine(folder, CrsSidecarIO.SidecarFileName(outputName)));
+        return outputs;
+    }
+
     /// <summary>入力が置かれているフォルダの共通先頭のフォルダ。</summary>
     private static string CommonDirectory(List<string> inputs)
     {
-        var cmp = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var cmp = FileNameComparer;
         // Distinct compares strings exactly, so folders that differ only in case stay separate
         // here and the platform rule is applied in the prefix loop.
         var dirs = inputs.Select(i => Path.GetDirectoryName(i)!).Distinct().ToList();
@@ -348,7 +367,7 @@
         {
             var q = d.Split(Path.DirectorySeparatorChar);
             var n = 0;
-            while (n < Math.Min(count, q.Length) && string.Equals(parts[n], q[n], cmp)) n++;
+            while (n < Math.Min(count, q.Length) && cmp.Equals(parts[n], q[n])) n++;
             count = n;
         }
         var common = string.Join(Path.DirectorySeparatorChar, parts.Take(count));
@@ -494,19 +513,11 @@
         {
             if (SamePath(log, p.Input)) return "入力";
             if (CrsSidecarIO.CandidatePaths(p.Input).Any(c => SamePath(log, c))) return "入力の補足ファイル";
-            // Output paths are rebuilt as PlanOutputNames builds them; the _ccq.csv path is
+            // Output paths come from the list PlanOutputNames also checks; the _ccq.csv path is
             // included here whatever the format.
-            if (p.OutputName is { } && outFormat is { })
-            {
-                var outputDir = Path.GetFullPath(outDir ?? Path.GetDirectoryName(p.Input)!);
-                var outputs = new List<string>
-                {
-                    Path.Combine(outputDir, p.OutputName),
-                    Path.Combine(outputDir, Path.GetFileNameWithoutExtension(p.OutputName) + "_ccq.csv")
-                };
-                if (writeOutAcrs) outputs.Add(Path.Combine(outputDir, CrsSidecarIO.SidecarFileName(p.OutputName)));
-                if (outputs.Any(o => SamePath(log, o))) return "出力";
-            }
+            if (p.OutputName is { } name && outFormat is { }
+                && OutputPathsFor(p.Input, name, outDir, withCcq: true, withAcrs: writeOutAcrs).Any(o => SamePath(log, o)))
+                return "出力";
         }
         return null;
     }
